The unit system is chosen only from the current region of the machine the program runs on. Someone on a US-configured machine who works with metric data gets English units, and the hosting code has no way to ask for anything else short of changing the machine's regional settings.

Let a host say which region decides the units, by calling UseUnitRegion on this class with the container and a RegionInfo. It should work before or after Configure, as long as the units have not been resolved yet. Hosts that never call it must keep today's behaviour.

The unit choice sits in one expression inside the singleton registration: RegionInfo.CurrentRegion.IsMetric picks UnitSystem.Metric or UnitSystem.English, and the result goes into the object resolved just before it. The only input is a static property of the platform, so nothing a host puts into the container can influence the outcome. The need is real because the region of a machine and the units somebody wants to work in are different things that happen to agree most of the time.

The most direct option would be an extra parameter on Configure, or a second variant of it. I do not like that here. Configure carries the UnityConfigurer attribute, which probably means that some scanner finds it and calls it with nothing but a container, so a host would have no chance to pass the extra argument. A static field holding the chosen region would get around this, but the class states that it keeps no state of its own, and a field would leak one container's choice into another. The container itself is the right place for the setting: the lambda already receives it, and it is already consulted at the moment the units are built.

So UseUnitRegion stores the RegionInfo as an instance in the container, and a small private helper reads it back, falling back to RegionInfo.CurrentRegion when nothing is stored. I keep the registration under a name of its own. An unnamed RegionInfo in the container could have been put there for a different purpose, and picking it up silently would change the units for a program that never asked for that. The argument is a RegionInfo and not a UnitSystem because the existing rule is already phrased in terms of a region, so the metric test stays in a single place and the override only swaps its input.

Two examples show the difference. With a current region of US, IsMetric is false, and the present expression gives UnitSystem.English whatever the host does. With the new lines, a host that calls UseUnitRegion with new RegionInfo("DE") on that same machine gets a region whose IsMetric is true, so the result is UnitSystem.Metric. If the host makes no such call, the helper finds no registration under the name, returns the current region US, and the answer is still UnitSystem.English.

Timing is the edge that deserves care. The region is read when the singleton is first resolved, not when Configure runs, and that helps: the override can be set on either side of Configure. It also has a limit, since the cached instance does not follow later changes, so a call made after the first resolve has no effect on the units. I accept that, because it is how a change of the current region already behaves, and I spell it out in the method's documentation. If the method is called twice before the first resolve, the later region should win, as Unity replaces a registration that has the same type and name.

UseUnitRegion returns the container, in keeping with the fluent registrations around it, so a host can carry on chaining. I add no special handling for a missing region; Unity probably rejects a null instance by itself, and the fallback is available simply by not calling the method. The comment beside the registration speaks only of the current region, so it has to mention the override as well, and so does the summary on Configure.

A test should pin down four things: no override gives the same choice as the current region; a metric and a non-metric override each win over the opposite current region; the override works both before and after Configure; and an unnamed RegionInfo in the container is ignored. It should also fix that an override set after the first resolve leaves the resolved instance as it was.

@@ -15,16 +15,22 @@
 namespace CHCHOGADDICLAKIGMOIEAAGEIBCMOEJNIOLG
 {
     /// <summary>
-    /// Static holder for the container setup; it keeps no state of its own.
+    /// Static holder for the container setup; it keeps no state of its own. A region chosen with
+    /// UseUnitRegion is kept in the container.
     /// </summary>
     public static class KOAMKJCLECNLEJLIHPJFGIGBOADELOAOKPOM
     {
+        // The region has a name of its own, so an unnamed RegionInfo that is registered for some
+        // other purpose does not change the units.
+        private const string UnitRegionName = "UnitRegion";
+
         /// <summary>
         /// Its only effect is on the container that is passed in. Each Register call returns the
         /// container, so the next call can follow in the same chain. The function that builds
         /// KLGFGLPGBLCGKKGDPKFIKNNKAGGJOHHBIMAD resolves a singleton on every call, so every object
         /// it builds shares that one instance. The name-based factory simply forwards the name to
-        /// Resolve.
+        /// Resolve. The unit system follows the region set with UseUnitRegion, or the current region
+        /// when none is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [UnityConfigurer]
@@ -32,11 +38,12 @@
         {
             // The region is read when this singleton is first resolved, not when Configure runs.
             // Metric regions give Metric and all others give English, and a later region change
-            // does not reach the cached instance.
+            // does not reach the cached instance. A region set with UseUnitRegion comes before the
+            // current one and is read at the same moment.
             container
                 .RegisterSingleton<IUnitSettingsCore, UnitSettingsCore>()
                 .RegisterSingleton<HBJBDBOGFMLIIPFEBPLEHBKMOFBKGMGJHCDI>(c => c.Resolve<KOEPNDCMJKFHFJNMLLALOMGNLJDMPCOCDDPF>()
-                    .HHKCPGCGEDONNNKFJLJFJGFFMKENLIFOBLHH(RegionInfo.CurrentRegion.IsMetric ? UnitSystem.Metric : UnitSystem.English))
+                    .HHKCPGCGEDONNNKFJLJFJGFFMKENLIFOBLHH(GetUnitRegion(c).IsMetric ? UnitSystem.Metric : UnitSystem.English))
                 .RegisterSingleton<OKKJAENIJKLFJJJALJPOIAFIAIGBMIBENNLE, JOCEIAONJEIIOFPHMLHECKIGKAIIMKDCJMHJ>()
                 .RegisterSingleton<EPBIDACALODAGJAJOAHBLFNJMPIGHPKCOCIH, PCNPINMKLLBKGGJELPEFICELLPKMNPBHJGHJ>()
                 .RegisterSingleton<OEAEJDAPFEHFIHACLJFEFPBHADFKCNHHFFHN, FCPAPBCDOGBHDNGJLNHNJGGBGJIKHMLMLKNH>()
@@ -58,5 +65,28 @@
                     c => settings => c.Resolve<LJPIGGEMODKPJIDDAEIAPIACMBJLDAGJFPHK>().DOCNGFIPIMLEDDJHDCCBGAMNLOLNHBIONOAM(settings))
                 .RegisterSingleton<BFEJACNGGPGGNJLBBBMBIHNGKDNLBHKFNNLE, BBGPHJKKFPCOLEPBEKLKLGMMLGLKPHCFGCBE>();
         }
+
+        /// <summary>
+        /// Sets the region that decides between metric and English units, in place of the current
+        /// region. It may be called before or after Configure, but only until the units are first
+        /// resolved; a later call does not reach the cached instance.
+        /// </summary>
+        /// <param name="container">The container that Configure is applied to.</param>
+        /// <param name="region">The region whose unit system is used.</param>
+        /// <returns>The same container, so that further calls can be chained.</returns>
+        public static IUnityContainer UseUnitRegion(IUnityContainer container, RegionInfo region)
+        {
+            return container.RegisterInstance<RegionInfo>(UnitRegionName, region);
+        }
+
+        /// <summary>
+        /// Gives the region set with UseUnitRegion, or the current region when none is set.
+        /// </summary>
+        private static RegionInfo GetUnitRegion(IUnityContainer container)
+        {
+            return container.IsRegistered<RegionInfo>(UnitRegionName)
+                ? container.Resolve<RegionInfo>(UnitRegionName)
+                : RegionInfo.CurrentRegion;
+        }
     }
 }
